The backup request list always comes back whole. When support staff look for the requests of one client, they have to scroll through every request of every client, sorted by CNPJ. We need a way to ask for the list narrowed by a search text. A request should be kept when the client's name contains the text, or when the client's CNPJ contains the digits typed, whether or not the CNPJ is typed with dots, slash and dash. An empty search must behave exactly like today. Existing callers must keep getting the full list.

ObterListaBackupUpload takes no arguments today. It inner-joins C001_Clientes with L004_Solicitacoes_Download on the client id, orders by C001_Cnpj and then C001_Nome, and formats every row. Nothing narrows the result, so the only way to find one client's requests is to look through them all. The controller calls ObterListaBackupUpload() with no arguments and returns the result, so that call has to keep compiling and keep returning everything.

I will add a second overload that takes a string search text. The existing parameterless method will delegate to it with null. I prefer an overload to an optional parameter: the existing signature stays exactly as it is, and callers built against it are not affected. An empty search in the new overload gives the same result as the old behaviour, so the delegation changes nothing for today's callers.

The filtering belongs in the LINQ query, as a where clause between the join and the orderby. That way the database does the narrowing and rows of other clients are never materialised by the ToList that follows. Filtering the formatted BackupUploadVM list in memory would also work. But it would match against the already-punctuated CNPJ and still load every row, so I do not take that route.

Before the query I normalise the input in memory. termo is the search text with null turned into string.Empty and then trimmed. semFiltro is true when termo is empty. cnpjDigitos keeps only the characters of termo for which char.IsDigit is true, and filtrarCnpj is true when there is at least one digit. The clause keeps a row when semFiltro holds, or when C001_Nome contains termo, or when filtrarCnpj holds and C001_Cnpj contains cnpjDigitos. Only plain captured values go into the expression tree: two strings and two bools. The Contains calls should therefore translate to LIKE without trouble. Turning null into an empty string avoids passing a null parameter into Contains. Matching on digits works because the formatting step feeds C001_Cnpj to Convert.ToUInt64, so the column is probably stored as bare digits. A search typed with punctuation therefore has to be stripped down before it can match. Whether the name match ignores case depends on the database collation. It is probably case-insensitive, but I leave that as it is.

Some example inputs show the effect. With a search of "12.345/0001", termo is "12.345/0001" and cnpjDigitos is "123450001". A client with CNPJ "12345000199" also matches, because "123450001" occurs at its start. A client with CNPJ "12345000100001" does match, since the digit run occurs at the start. With "  Silva  ", termo becomes "Silva", there are no digits, so filtrarCnpj is false and only names containing Silva survive. With null, an empty string or pure whitespace, semFiltro is true and every joined row is returned, just as the parameterless method does now. Today none of these inputs can be passed at all.

There are edge cases. A search like "Loja 2" carries the digit 2, so it also matches any CNPJ containing a 2. This is the intended "name or CNPJ" semantics and errs on the side of showing more. Ordering, the inner-join exclusion of requests without a client row, and the formatting of CNPJ, date and Tipo all stay exactly as they are. The filter only sits before the orderby. ExcluirSolicitacao is untouched.

Besides the overload and the where clause, the header comment and the comment above the query have to be updated. The header should mention the narrowing overload. The query comment should say that a given search text keeps only matching clients. Without that, both comments would describe the method as always returning every request.

A test should pin down several things. The parameterless call and a call with null or whitespace return the same list in the same order. A punctuated CNPJ fragment finds the client whose stored digits contain it. A name fragment with no digits matches only on name. A request whose client does not match is absent, while the other requests of a matching client are all present.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes clients' backup requests from L004_Solicitacoes_Download.
  * ObterListaBackupUpload joins requests to clients and turns each row into a display-ready
- * BackupUploadVM. ExcluirSolicitacao removes one request and, in the same save, clears that
+ * BackupUploadVM; an overload narrows the list to clients whose name or CNPJ matches a search
+ * text. ExcluirSolicitacao removes one request and, in the same save, clears that
  * client's pending new-backup fields in L001_Log_Restauracao. Each method uses its own short-lived
  * DatabaseContext.
  */
@@ -17,15 +18,33 @@
     {
         public List<BackupUploadVM> ObterListaBackupUpload()
         {
+            return ObterListaBackupUpload(null);
+        }
+
+        // Returns only the requests whose client name contains the search text, or whose CNPJ
+        // contains the digits typed in it (dots, slashes and dashes are ignored). A null or blank
+        // search text returns every request, as the overload without arguments does.
+        public List<BackupUploadVM> ObterListaBackupUpload(string pesquisa)
+        {
             using (var c = new DatabaseContext())
             {
                 List<BackupUploadVM> listagem = new List<BackupUploadVM>();
                 
+                // The search text is normalised in memory so only plain values reach the query.
+                string termo = (pesquisa ?? string.Empty).Trim();
+                bool semFiltro = termo.Length == 0;
+                string cnpjDigitos = new string(termo.Where(char.IsDigit).ToArray());
+                bool filtrarCnpj = cnpjDigitos.Length > 0;
+
                 // This is an inner join, so a request whose C001_Cliente_ID has no client row is
-                // left out. Rows are sorted by CNPJ, then by name.
+                // left out. When a search text is given, only clients whose name contains it, or
+                // whose CNPJ contains its digits, are kept. Rows are sorted by CNPJ, then by name.
                 var listaBackupUpload = from c001 in c.C001_Clientes
                                         join l004 in c.L004_Solicitacoes_Download
                                         on c001.C001_ID equals l004.C001_Cliente_ID
+                                        where semFiltro
+                                              || c001.C001_Nome.Contains(termo)
+                                              || (filtrarCnpj && c001.C001_Cnpj.Contains(cnpjDigitos))
                                         orderby c001.C001_Cnpj, c001.C001_Nome
                                         select new
                                         {
